Callers that run an external program get only its output text back, so a command that fails quietly looks the same as one that succeeds. Let a caller also obtain the program's exit code when it wants it, while existing calls keep behaving as they do now.

RunShellCommand returns the child's standard output as a string and nothing more. The header comment says plainly that the exit code is not checked, and that standard error is only logged as a warning. Once WaitForExit returns, the process knows its exit code, but the method never reads it, so the information is lost. A caller is left to guess from the text whether the command worked, and empty output is a perfectly normal result for many successful commands.

I want the code handed back through an out parameter on a further overload. Throwing on a non-zero code would be simpler to notice, but it would change what current callers get, and some programs use non-zero codes for ordinary answers, such as a search that finds no match. Returning a result object would break everyone who expects a string. With the out parameter, the two-argument form keeps its signature and return value, forwards to the new form and ignores the number, and the one-argument form still goes through the two-argument one.

Placement matters: ExitCode is only valid after the process has ended and while the Process object is still open. Reading it directly after WaitForExit, as the last step of the try block, satisfies the first condition and comes before the finally block, where the process is probably closed. It also means the out parameter is assigned on every path that returns normally; if the start fails, the exception leaves the method and no code is reported.

Take a program that prints nothing and exits with 3. Today the caller receives an empty string and no hint of failure; with the new overload it receives the same empty string and 3. A program that prints "ok" and exits with 0 gives "ok" and 0. A test should pin down both cases, and check that the two-argument call still returns the text without throwing for the exit code of 3. The header comment needs to describe the new choice too.

@@ -1,7 +1,8 @@
 /*
  * Runs an external program, waits for it to exit and returns its standard output as text. Anything
- * it writes to standard error is logged as a warning rather than thrown, and the exit code is not
- * checked. The one-argument overload passes no arguments.
+ * it writes to standard error is logged as a warning rather than thrown. A non-zero exit code is
+ * never treated as an error here; the overload with an out parameter hands the code to the caller,
+ * and the others ignore it. The one-argument overload passes no arguments.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,15 @@
         }
 
         public static string RunShellCommand(string filename, string arguments)
+        {
+            int exitCode;
+
+            return RunShellCommand(filename, arguments, out exitCode);
+        }
+
+        // The meaning of a non-zero exit code depends on the program, so judging it is left to the
+        // caller.
+        public static string RunShellCommand(string filename, string arguments, out int exitCode)
         {
             string output, error;
 
@@ -61,6 +71,9 @@
                 // Waiting only after both streams reach their end means the full output has been
                 // read before exit is confirmed.
                 process.WaitForExit();
+
+                // The exit code can be read only after the exit and before the process is closed.
+                exitCode = process.ExitCode;
             }
 
             finally
